The text codes on a distribution submission (quantity, source bill number, batch number, serial number and request ID) keep whatever blanks, tabs or line breaks surround them. A padded batch number or a scanned serial number ending in a line break is therefore a different value from the clean one, and an all-blank batch number does not look empty. These five values should read back without leading or trailing white space. Blanks inside a value must survive, a missing value must stay missing, and the free-text remarks must stay exactly as entered. Property names and types must not change.

The five properties I am concerned with, FQty, FSourBillNo, FBatchNo, FBarcode and FID_Requcst, are plain auto-properties of type String. Whatever is assigned is stored and handed back character for character. That is fine for prose, but these values are codes: they exist to be matched against something else, and a blank at either end is never a meaningful part of them.

The caller that builds these objects goes row by row through a DataTable and assigns, for instance, Encrypt(dr["FBatchNo"].ToString(), key) to FBatchNo, with the same pattern for the other four. ToString on a string cell keeps padding, and I see no trimming in that assignment. So if the text that comes out of that call carries surrounding white space, it lands in the object untouched and travels on to whatever reads it.

Such white space is easy to come by in this setting. Fixed-length character columns pad with blanks, and barcode scanners are commonly set up to send a tab or a line break after each scan. I infer those sources rather than know that either occurs here, but the model makes no distinction today, so nothing in it would stop them.

Take two concrete values. With FBatchNo set to "B2301" followed by two blanks, the present getter returns all seven characters, and comparing the result with "B2301" in C# is false. With FBarcode set to "SN0001" followed by a carriage return and a line feed, the getter returns eight characters. After the change the first reads back as the five characters "B2301" and the second as the six characters "SN0001".

The all-blank case matters separately. A batch number of three blanks currently reads back as three blanks, so a check for an empty string concludes that there is a batch. With trimming in the setter it becomes the empty string, which is the ordinary way of saying that no batch applies. I regard that as part of the fix, not a side effect.

It would be tempting to rely on the database to forgive this. SQL Server does ignore trailing blanks in an ordinary equality comparison, but it does not ignore leading blanks, tabs or line breaks, and comparisons in C# forgive none of them. Leaving it to the comparison would therefore give different answers depending on where the value happens to be compared.

The other obvious place is the caller, adding a Trim to each assignment. That only protects one way of filling the object. The class is a service model with public setters, so it is probably also filled by deserialisation or by other code, and each of those paths would need the same care. Putting the rule in the setters makes it hold however the object is built, and it does so once, at the moment of assignment, so every later read agrees.

I want the rule written in a single private static method, TrimCode, that the five setters share. It returns null for null and otherwise the result of Trim. Keeping null as null is deliberate: a value that was never supplied is not the same as one supplied empty, and someone may rely on telling them apart. Trim without arguments removes all white space at both ends, including tabs, line breaks and the full-width blank that Chinese input methods produce, and it leaves the interior alone, so a bill number such as "A 12" keeps its blank.

FQty deserves a word because it is a quantity held as text. The usual .NET decimal parsing already tolerates surrounding white space, so a padded quantity is less harmful than a padded batch number. It is still a value that may be compared or passed on as text, where "0" and "0" with a trailing blank differ. I include it so that the codes and numbers of the line follow one rule. I do not parse or reformat it: "5.00" remains "5.00", and a text that is not a number remains as it is.

The remarks are another matter. The same caller fills FExplanation and FNOTE1, and those are words typed by a person, where an indent or a closing line break may be intended and nothing is matched against them. I leave them alone, and the integer properties such as FAllocateCargoUser have no white space to lose.

One point needs checking before I rely on this for that particular caller: what Encrypt returns. If it gives readable text, trimming does exactly what is wanted. If it gives cipher text in a printable encoding, that text has no surrounding white space and passes through unaltered, but any padding would already be sealed inside it and would have to be dealt with elsewhere. Only raw, unencoded characters could be harmed by trimming, and I consider that unlikely for a value kept in a String property of a service model.

Compatibility is otherwise straightforward. The five properties keep their names, their String type and public get and set accessors, so the existing assignments compile as they stand. The backing fields are private, and the common XML and JSON serialisers work from public properties by default, so the shape of a serialised object should be the same; only surplus white space in the five values disappears. The declaration carries no attributes that would bring private fields into play.

The summary comments on these properties currently name the column or say what the value is. Since the setter no longer stores the raw input, I extend each of the five to say that leading and trailing white space is removed. Somebody reading the property should not have to discover that by following the setter into the shared method.

A test should assign each of the five properties a value with a leading blank and a trailing line break and expect the bare code back. It should also pin down that null comes back as null, that three blanks come back as the empty string, and that an interior blank survives. A last assertion that FExplanation and FNOTE1 return a padded text unchanged would guard the boundary between codes and remarks, which is the part a later tidy-up is most likely to blur.

@@ -5,13 +5,26 @@
 {
     public class DistributionSubmit
     {
+        // 以下编码类字段在赋值时去除首尾空白
+        private String _fQty;
+        private String _fSourBillNo;
+        private String _fBatchNo;
+        private String _fBarcode;
+        private String _fID_Requcst;
+
         /// <summary>
-        /// ICStok中的FQty
+        /// ICStok中的FQty（去除首尾空白）
         /// </summary>
         public String FQty
         {
-            get;
-            set;
+            get
+            {
+                return _fQty;
+            }
+            set
+            {
+                _fQty = TrimCode(value);
+            }
         }
         /// <summary>
         /// ICStok中的FitemID
@@ -22,12 +35,18 @@
             set;
         }
         /// <summary>
-        /// ICStok中的FSourBillNo
+        /// ICStok中的FSourBillNo（去除首尾空白）
         /// </summary>
         public String FSourBillNo
         {
-            get;
-            set;
+            get
+            {
+                return _fSourBillNo;
+            }
+            set
+            {
+                _fSourBillNo = TrimCode(value);
+            }
         }
         /// <summary>
         /// 调出部门
@@ -106,29 +125,47 @@
             set;
         }
         /// <summary>
-        /// 调出批号
+        /// 调出批号（去除首尾空白，全空白视为无批号）
         /// </summary>
         public String FBatchNo
         {
-            get;
-            set;
+            get
+            {
+                return _fBatchNo;
+            }
+            set
+            {
+                _fBatchNo = TrimCode(value);
+            }
         }
         /// <summary>
-        /// 调出序列号
+        /// 调出序列号（去除首尾空白，包括扫描枪附加的换行符）
         /// </summary>
         public String FBarcode
         {
-            get;
-            set;
+            get
+            {
+                return _fBarcode;
+            }
+            set
+            {
+                _fBarcode = TrimCode(value);
+            }
         }
 
         /// <summary>
-        /// ICStokBill中的FID_Requcst
+        /// ICStokBill中的FID_Requcst（去除首尾空白）
         /// </summary>
         public String FID_Requcst
         {
-            get;
-            set;
+            get
+            {
+                return _fID_Requcst;
+            }
+            set
+            {
+                _fID_Requcst = TrimCode(value);
+            }
         }
         /// <summary>
         ///  ICStokBill中的FID_SRC1
@@ -144,5 +181,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 去除编码首尾的空白字符（空格、制表符、换行符），中间的空白保留
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>处理后的值，未赋值（null）时仍返回null</returns>
+        private static String TrimCode(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
